The county list shows every county in whatever order the database returns them. It has no way to narrow the list and no ordering of its own, so finding one county means reading down the grid. Reloading also gives the grid a new list without putting the user's selection back.

Let users type part of a county's displayed name to narrow the list, ignoring case, and click a column header to sort by it, clicking again to reverse. The filter, sort order and selected county should survive a reload. Until someone uses these, the list should open in today's order with focus where it is now.

FillCounties does a single thing today: it assigns the result of DatabaseHelper.GetAllCounties() straight to dg_Counties.DataSource. Whatever that call returns, in whatever order, is what the user sees. The only controls created are the grid, its two columns and btn_AddNew, so nothing on the form can narrow the rows, and no header click is wired up. For a handful of counties that is fine; for a long list it means scrolling and reading.

The headers deserve a closer look, because a text box column sorts automatically by default. That default only works when the bound source itself supports sorting, and an ordinary generic list does not. GetAllCounties probably returns such a list, in which case a header click currently does nothing. I don't want to depend on what the data helper returns, so the form should own the ordering.

The second weakness is the reload. Assigning a new DataSource rebuilds the rows, and FillCounties does nothing afterwards to restore the user's place. The comment above OpenCounty says both lists are refreshed once the county form is closed, so someone working down the list loses their position after each county. Filtering would make that worse, because every keystroke rebinds the grid.

My approach is to separate loading from showing. FillCounties keeps the loaded counties in a field and then calls ShowCounties, which works out the matching subset, sorts it if a sort has been chosen, binds it and restores the selection. Typing and header clicks call only ShowCounties, so neither goes back to the database. A reload goes through the same path, which is why the filter and sort stay in force without special handling.

One alternative is to hide non-matching rows in the grid. That is awkward with a bound grid, since the row holding the current position cannot simply be made invisible, and it does nothing for sorting. Another is a binding list class that supports sorting, but that is a lot of machinery for two columns and still leaves filtering to be written. Rebinding a small in-memory list is simpler and keeps every row tied to a real Objects.County, which the double-click cast needs.

For the values to match and compare, I read the property each column is bound to through its DataPropertyName, using TypeDescriptor and a case-insensitive lookup. That keeps the column definitions as the single place that says what is displayed. It also means Sales Date is ordered by its underlying value rather than by its short date text. That value is probably a date, given the "d" format; as text, 10/2/2018 would come before 6/5/2018.

Take three counties returned as "Travis, Texas" with 6/5/2018, "Bexar, Texas" with 7/3/2018 and "Harris, Texas" with 6/5/2018. Today the grid shows Travis, Bexar, Harris, and that is the only view available. With the new behaviour it still opens that way, because the sort column starts out null and an empty filter matches everything. Typing " tra " is trimmed to "tra" and leaves only Travis; clearing the box brings all three back.

With the same data, one click on Sales Date gives Harris, Travis, Bexar. Harris and Travis share a date, so the tie falls back to the county name. A second click gives Bexar, Harris, Travis: the dates reverse, but the name order within a tie stays ascending, because the tie-break returns before the reversal is applied. That fallback also matters because List.Sort is not stable, and without it counties sharing a date could come out in an arbitrary order.

Selection is remembered by GUID rather than by row number, since row numbers change with every filter and sort. Before rebinding I take the current row's GUID, and afterwards I look for it in the shown list and set CurrentCell to that row, which also scrolls it into view. If the county is filtered out, the grid's own default selection stands. On first load there is no current row, so the lookup finds nothing and the list opens as it does now.

The details of header clicks need care. The click event also fires for the right button, so I act only on the left. A different header always starts ascending, and only a repeat on the same header reverses. Both columns move to programmatic sorting, so the grid's automatic behaviour cannot compete with the handler. Binding can clear the header arrows, so they are set after the DataSource assignment. There is no third click back to the loaded order; reopening the form gives that.

One consequence of keeping the filter across a reload is that a newly added county whose name does not match stays hidden until the box is cleared. I accept that: the text is still visible next to the Add New button, and silently dropping a filter the user typed would be more surprising. A county with no displayed name is treated as empty text, so it shows when the box is empty and never matches a typed filter.

For layout, the space to the right of Add New is free, so the label and text box go there and the grid keeps its position and size. The box is anchored left and right, so it widens with the form. Their tab positions come after the grid and the button, so initial focus stays on the grid, and the label's mnemonic gives a quick way to the box.

On errors, I follow the form's convention of catching in the handlers and passing the exception to Globals.ThrowError. The helpers have no catch of their own, because everything that reaches them is already wrapped. FillCounties fills a local list first and only then replaces the field, so a failed load leaves the previous counties available for filtering.

CountyTests takes the form from frm_Main.frm_CountyList, a member that stays as it is. The grid's name and its bound item type also stay, although any test that looks at the concrete type of DataSource still has to be checked. New tests should pin down the untouched opening order, a trimmed and case-insensitive match, an empty result that does not throw, ascending then descending on Sales Date with a shared date, and a reload that keeps the filter, sort and selected GUID together.

@@ -4,8 +4,14 @@
  * opens it with an empty ID. Once that dialog closes, this grid and the main window's property
  * list are both reloaded. Closing this form tells the main form, through ToggleCountyList(false),
  * that the list is gone.
+ *
+ * The text box narrows the grid to counties whose displayed name contains the typed text, and a
+ * click on a column header sorts by that column. Both work on the counties already loaded and stay
+ * in force, along with the selected county, when the list is reloaded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PropertyManager.Utilities;
 
@@ -21,6 +27,13 @@
         private DataGridViewTextBoxColumn col_County;
         private DataGridViewTextBoxColumn col_SalesDate;
         private Button btn_AddNew;
+        private Label lbl_Filter;
+        private TextBox txt_Filter;
+        // Every county from the last load, in the order it was returned.
+        private List<Objects.County> lst_Counties = new List<Objects.County>();
+        // Null until a column header is clicked; until then the loaded order is shown.
+        private DataGridViewColumn col_SortedBy = null;
+        private bool b_SortDescending = false;
 
         public CountyListForm()
         {
@@ -34,12 +47,72 @@
                 // The grid does not generate its own columns, so the returned items must expose
                 // CountyAndState and SalesDate for the two bound columns; SalesDate is shown in
                 // short date format "d".
-                dg_Counties.DataSource = DatabaseHelper.GetAllCounties();
-            }
-            catch (Exception ex)
-            {
-                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+                List<Objects.County> lst_Loaded = new List<Objects.County>();
+                foreach (Objects.County obj_County in DatabaseHelper.GetAllCounties())
+                {
+                    lst_Loaded.Add(obj_County);
+                }
+                lst_Counties = lst_Loaded;
+                ShowCounties();
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        // Rebinds the grid to the loaded counties that match the filter, in the chosen order, and
+        // puts the selection back on the county that had it if that county is still shown.
+        private void ShowCounties()
+        {
+            string str_SelectedID = null;
+            if (dg_Counties.CurrentRow != null)
+            {
+                str_SelectedID = ((Objects.County)dg_Counties.CurrentRow.DataBoundItem).GUID;
+            }
+
+            string str_Filter = txt_Filter.Text.Trim();
+            List<Objects.County> lst_Shown = lst_Counties.FindAll(obj_County =>
+                Convert.ToString(GetColumnValue(obj_County, col_County)).IndexOf(str_Filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (col_SortedBy != null)
+            {
+                lst_Shown.Sort(CompareCounties);
+            }
+            dg_Counties.DataSource = lst_Shown;
+
+            // Binding can clear the header arrows, so they are set after it.
+            foreach (DataGridViewColumn col_Current in dg_Counties.Columns)
+            {
+                SortOrder so_Glyph = SortOrder.None;
+                if (col_Current == col_SortedBy)
+                {
+                    so_Glyph = b_SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                col_Current.HeaderCell.SortGlyphDirection = so_Glyph;
+            }
+
+            int i_Selected = lst_Shown.FindIndex(obj_County => obj_County.GUID == str_SelectedID);
+            if (i_Selected >= 0)
+            {
+                dg_Counties.CurrentCell = dg_Counties.Rows[i_Selected].Cells[col_County.Index];
+            }
+        }
+
+        // Counties that tie on the sorted column, such as a shared sales date, are listed by name.
+        private int CompareCounties(Objects.County obj_First, Objects.County obj_Second)
+        {
+            int i_Result = Comparer<object>.Default.Compare(GetColumnValue(obj_First, col_SortedBy), GetColumnValue(obj_Second, col_SortedBy));
+            if (i_Result == 0)
+            {
+                return Comparer<object>.Default.Compare(GetColumnValue(obj_First, col_County), GetColumnValue(obj_Second, col_County));
+            }
+            return b_SortDescending ? -i_Result : i_Result;
+        }
+
+        // Reads the property the column is bound to: the underlying value, not the formatted text.
+        private object GetColumnValue(Objects.County obj_County, DataGridViewColumn col_Source)
+        {
+            return TypeDescriptor.GetProperties(obj_County).Find(col_Source.DataPropertyName, true).GetValue(obj_County);
         }
 
         // Modal, so both lists are refreshed once the county form is closed.
@@ -90,6 +163,37 @@
             }
         }
 
+        private void dg_Counties_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    // The same header again reverses the order; another header starts ascending.
+                    DataGridViewColumn col_Clicked = dg_Counties.Columns[e.ColumnIndex];
+                    b_SortDescending = col_Clicked == col_SortedBy && !b_SortDescending;
+                    col_SortedBy = col_Clicked;
+                    ShowCounties();
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowCounties();
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void btn_AddNew_Click(object sender, EventArgs e)
         {
             try
@@ -126,6 +230,8 @@
             this.col_County = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_SalesDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_AddNew = new System.Windows.Forms.Button();
+            this.lbl_Filter = new System.Windows.Forms.Label();
+            this.txt_Filter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dg_Counties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -149,6 +255,7 @@
             this.dg_Counties.Size = new System.Drawing.Size(320, 250);
             this.dg_Counties.TabIndex = 0;
             this.dg_Counties.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dg_Counties_CellDoubleClick);
+            this.dg_Counties.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dg_Counties_ColumnHeaderMouseClick);
             // 
             // col_County
             // 
@@ -157,6 +264,7 @@
             this.col_County.HeaderText = "County";
             this.col_County.Name = "col_County";
             this.col_County.ReadOnly = true;
+            this.col_County.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // col_SalesDate
             // 
@@ -165,6 +273,7 @@
             this.col_SalesDate.HeaderText = "Sales Date";
             this.col_SalesDate.Name = "col_SalesDate";
             this.col_SalesDate.ReadOnly = true;
+            this.col_SalesDate.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // btn_AddNew
             // 
@@ -177,11 +286,33 @@
             this.btn_AddNew.UseVisualStyleBackColor = true;
             this.btn_AddNew.Click += new System.EventHandler(this.btn_AddNew_Click);
             // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_Filter.Location = new System.Drawing.Point(122, 271);
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.Size = new System.Drawing.Size(38, 17);
+            this.lbl_Filter.TabIndex = 2;
+            this.lbl_Filter.Text = "&Find:";
+            this.lbl_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_Filter.Location = new System.Drawing.Point(163, 270);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(169, 20);
+            this.txt_Filter.TabIndex = 3;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
+            // 
             // CountyListForm
             // 
             this.ClientSize = new System.Drawing.Size(344, 303);
             this.Controls.Add(this.dg_Counties);
             this.Controls.Add(this.btn_AddNew);
+            this.Controls.Add(this.lbl_Filter);
+            this.Controls.Add(this.txt_Filter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CountyListForm";
